A drill table's layer pair indices can only be read or written one position at a time, with the count handled separately, so each caller must keep the two in step. Let callers fetch or replace the whole list in one call, without disturbing the COM layout.

The interface exposes the layer pair indices as a settable count plus an indexed getter and setter, and its own comment says that nothing in the declaration ties a position to the count. Anyone who wants the whole list has to write the loop, and anyone replacing it has to remember to set the count as well. Forgetting the count when going from three pairs to one leaves the count at three, with two stale entries behind the new one. The drill table applier elsewhere in the program sets only the single LayerPairIndex, so a whole-list operation is a natural next need.

I don't want to add this as an interface member. The interface is InterfaceIsIUnknown, so every declared member takes a vtable slot, and a slot with no native counterpart would be a call into nowhere. Extension methods in a static class beside the interface give the same call syntax and leave the binary contract alone. GetLayerPairIndices returns an int array sized from the count, and SetLayerPairIndices takes one. The setter writes the count before the values, because the native side probably needs the positions to exist before they are filled.

Take the values 0 and 2. Today a caller issues SetState_LayerPairIndicesCount(2), then SetState_LayerPairIndice(0, 0) and SetState_LayerPairIndice(1, 2). With the helper, SetLayerPairIndices(new[] { 0, 2 }) makes exactly those three calls in that order, and GetLayerPairIndices hands back 0 and 2 if the object stores them as given. An empty array sets the count to 0 and writes nothing else, while a count of 0 reads back as an empty array.

Positions are assumed to start at zero, which is likely but still has to be checked against the native object. The helpers do not call BeginModify, EndModify or Invalidate; the existing applier already brackets its own changes that way, and several settings can share one bracket. A test with a fake table should pin down that the count is written before any value, that a shorter list lowers the count, and that the empty case works both ways. The comment on the count getter should also point to the new helpers.

@@ -441,6 +441,7 @@
     /// <summary>
     /// The count of layer pair indices is itself settable. The indexed getter and setter take an
     /// int position, and the declaration sets no bound tying that position to the count.
+    /// DrillTableSUExtensions reads or replaces the whole list and keeps the two in step.
     /// </summary>
     int GetState_LayerPairIndicesCount();
 
@@ -458,3 +459,25 @@
 
     void SetState_StoredFontID([In][MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_FontInfoRec argValue);
 }
+
+/// <summary>
+/// Whole-list access to the layer pair indices. These are extension methods because a member
+/// declared in the interface would take a vtable slot. The setter writes the count first.
+/// </summary>
+public static class DrillTableSUExtensions
+{
+    public static int[] GetLayerPairIndices(this IPCB_DrillTableSU argTable)
+    {
+        int[] indices = new int[argTable.GetState_LayerPairIndicesCount()];
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = argTable.GetState_LayerPairIndice(i);
+        return indices;
+    }
+
+    public static void SetLayerPairIndices(this IPCB_DrillTableSU argTable, int[] argValues)
+    {
+        argTable.SetState_LayerPairIndicesCount(argValues.Length);
+        for (int i = 0; i < argValues.Length; i++)
+            argTable.SetState_LayerPairIndice(i, argValues[i]);
+    }
+}
